A sheet can say which receipt categories it holds, but all of its figures cover the sheet as a whole: total, calculated, carried over from another month, changed since calculation, uncalculated, calculated for paper only, and last calculation date. When a sheet mixes categories, nobody can tell which one still needs work without repeating the counting rules elsewhere. Please make the same figures available for a single receipt category of a sheet, for both the electronic and the paper view. They must follow exactly the rules behind the sheet totals, and the existing totals must not change.

The sheet already exposes RecekubunList, documented as the distinct receipt categories in ascending order, so a caller can learn that a sheet holds categories 1 and 3. What it cannot learn is how the work divides between them. Kensuu, the calculated, carried-over, changed and uncalculated counters and GetLastCalcDate all run over the full recepts list, and none of them takes a category.

The cause is where the counting rules sit. Count is a private helper bound to the sheet's own list, IsKeisanzumiDensan is a private test, and each counter except Kensuu is a one-line predicate handed to Count. The rules are sound, but they can only be applied to one collection. Anyone who wants a figure for one category has to take the receipts out and restate the predicates.

Restating them is risky because the electronic rule is not obvious. A receipt counts as calculated electronically when it is calculated in the settlement DB and is either present in the electronic DB or has zero points. MishoriKensuuOnlyKami is the delicate counterpart: calculated, absent from the electronic DB, and not zero points. A second copy that forgets the zero-point clause would give category figures that do not add up to the sheet total.

So I want the rules in one place that works on any list of receipts, with the sheet and the category both going through it. I move Count, IsKeisanzumiDensan, the counter predicates and the date search into a nested class, ReceptShuukei, which holds a receipt list. The sheet keeps one over its own list, and a new method, GetShuukei, returns one over the receipts whose Recekubun matches the argument.

One alternative is to give each counter an overload that takes a category. That means ten more members besides the date method, every predicate gains a second condition, and the category test is repeated throughout. Another is to return a smaller YoushiItem holding only the matching receipts. That is shorter, but the result would pose as a real sheet, and a narrowed sheet with no receipts would have to fall back on its name for its identity. A small object that only counts promises no more than it delivers.

I also consider a single pass that fills in every number at once. It looks tidy, but it changes which receipt properties get read. KeisanzumiKensuuKami reads only KeisanzumiSeisan today, whereas a combined pass would also read KeisanzumiDensan, Is0TenSeisan and the rest for every receipt. Those flags probably rest on database checks, so reading more of them could cost time or raise errors where nothing does now. I keep the counters separate and on demand, with the same short-circuit order.

Take a sheet with three receipts. The first has Recekubun 1, is calculated in both databases and was last calculated on 2 April. The second also has Recekubun 1, is calculated only in the settlement DB with nonzero points, and has a date of 5 April. The third has Recekubun 3 and is not calculated at all. Under the present lines Kensuu is 3, KeisanzumiKensuuDensan is 1, KeisanzumiKensuuKami is 2, MishoriKensuuDensan is 2, MishoriKensuuKami is 1 and MishoriKensuuOnlyKami is 1. GetLastCalcDate gives 2 April for true and 5 April for false.

With the new lines those sheet values are identical, because the same predicates run over the same list. In addition, GetShuukei(1) reports Kensuu 2, one calculated electronically, two on paper, one uncalculated electronically, none uncalculated on paper and one calculated for paper only, with the same two dates. GetShuukei(3) reports Kensuu 1, nothing calculated, one uncalculated in each view, and a date with zero Ticks. The split finally shows that category 3 is untouched while category 1 only lacks its electronic side.

An unknown category needs a defined answer. If GetShuukei receives 5 for that sheet, the filtered list is empty, so every count is 0 and the date stays at its starting value of zero Ticks. That matches what the sheet itself reports when it holds no receipts. I prefer this to an exception, since asking about a category a sheet lacks is a reasonable question, and I state it in the method's comment.

Lifetime needs some care. The sheet's own ReceptShuukei must see receipts that arrive after construction, so its constructor keeps the list it is handed and does not copy it. This relies on the sheet never assigning a different list to recepts. The field is not marked readonly, so that still has to be checked across the class. The new field can only be set in the constructor body, since a field initializer cannot refer to another instance field.

GetShuukei behaves differently on purpose. FindAll builds a fresh list, so the result covers the receipts present at the time of the call, and a later addition needs another call. The ReceptElement objects are shared, though, so a flag that changes on a receipt shows up in a result already in hand. I spell out both halves in a comment, because a caller could easily assume either a full snapshot or a full live view.

Compatibility is simple. The sheet list screen writes these counters into its grid cells and passes its mode to GetLastCalcDate, so every public name, type and argument stays as it is and simply forwards. The ReceptShuukei constructor is internal, since only the sheet has reason to create one, while the class is public so that GetShuukei can return it. Its property names repeat the sheet's, which lets a caller that knows one read the other.

The comments need to follow. The header describes the counters as filtering the receipt list directly, and it should now say where the rules live and that both kinds of total use them. The class summary and the RecekubunList summary should point to GetShuukei, because the values in that list are exactly what it expects. The remarks on the zero-point case and on the strict date comparison move along with the code they explain.

A test should pin the additive property first: for every counter, the sum over RecekubunList equals the sheet's figure, and the latest of the category dates equals the sheet's date in both modes. The data should include a receipt that is calculated in the settlement DB with zero points and absent from the electronic DB, which must count as calculated and not as paper only. Further cases are an absent category, and a receipt added after the sheet is created, which must appear in the sheet totals and in a fresh GetShuukei but not in one obtained earlier.

@@ -1,8 +1,9 @@
 /*
  * Groups the receipts billed on one sheet and derives everything else from them. PaperId takes the
  * first receipt's sheet number, or falls back to the sheet name. Kind maps PaperId to a sheet kind
- * and applies the Yamanashi copy flag. The counters filter the receipt list with predicates on
- * each receipt's calculated, changed and other-method flags. AddRecept does not copy the Yamanashi
+ * and applies the Yamanashi copy flag. The counting rules live in ReceptShuukei, which filters a
+ * receipt list with predicates on each receipt's calculated, changed and other-method flags. The
+ * sheet and per-Recekubun totals both go through it. AddRecept does not copy the Yamanashi
  * flag, so set IsYamanashiFukusha after the receipts are added, as Clone does. YoushiItems returns
  * the sheet alone, so a single sheet and a YoushiSet can be handled the same way.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// 1つの用紙と、その用紙で請求するレセプトの一覧です。計算済み・未計算などの件数は
     /// レセプトごとの計算済みフラグ(Funcs.CheckKeisanzumiIn*)から数えます。
+    /// レセプト区分ごとの件数はGetShuukeiで取れます。
     /// </summary>
     public class YoushiItem : SeikyuItem, ICloneable
     {
@@ -28,10 +30,16 @@
         /// </summary>
         private List<ReceptElement> recepts = new List<ReceptElement>();
         private bool bIsYamanashiFukusha = false;
+        /// <summary>
+        /// Totals for the whole sheet. It works on the recepts list itself, so receipts added
+        /// later are counted too.
+        /// </summary>
+        private readonly ReceptShuukei shuukei;
 
         public YoushiItem(string paperName)
         {
             this.paperName = paperName;
+            this.shuukei = new ReceptShuukei(recepts);
         }
 
         public string PaperName
@@ -123,7 +131,7 @@
         }
 
         /// <summary>
-        /// レセプト区分(重複なし、昇順)
+        /// レセプト区分(重複なし、昇順)。区分ごとの集計はGetShuukeiにこの値を渡して取ります。
         /// </summary>
         public int[] RecekubunList
         {
@@ -143,46 +151,39 @@
             }
         }
 
-        private int Count(Predicate<ReceptElement> match)
-        {
-            // FindAll builds a new list on every call, so each counter property walks all the
-            // receipts each time it is read.
-            return recepts.FindAll(match).Count;
-        }
-
-        /// <summary>
-        /// 電算として計算済みか。FormPersonListの表示と同じく、精算DBで計算済みで、電算DBにも
-        /// あるか0点のもの。
-        /// </summary>
-        private static bool IsKeisanzumiDensan(ReceptElement re)
-        {
-            // Example: a receipt calculated in the settlement DB with 0 points but absent from the
-            // electronic DB counts as calculated; the same receipt with nonzero points does not.
-            return re.KeisanzumiSeisan && (re.KeisanzumiDensan || re.Is0TenSeisan);
-        }
-
-        public int Kensuu { get { return recepts.Count; } }
-        public int KeisanzumiKensuuDensan { get { return Count(re => IsKeisanzumiDensan(re)); } }
-        public int KeisanzumiKensuuKami { get { return Count(re => re.KeisanzumiSeisan); } }
+        /// <summary>
+        /// 指定したレセプト区分だけの集計。この用紙にない区分なら件数はすべて0、最終計算日時は
+        /// Ticksが0の日時です。
+        /// </summary>
+        public ReceptShuukei GetShuukei(int recekubun)
+        {
+            // The receipts are picked out now, so one added to the sheet afterwards is not in the
+            // result. The ReceptElement objects are shared, so their flags are still read live.
+            return new ReceptShuukei(recepts.FindAll(re => re.Recekubun == recekubun));
+        }
+
+        public int Kensuu { get { return shuukei.Kensuu; } }
+        public int KeisanzumiKensuuDensan { get { return shuukei.KeisanzumiKensuuDensan; } }
+        public int KeisanzumiKensuuKami { get { return shuukei.KeisanzumiKensuuKami; } }
         /// <summary>
         /// 計算済みのうち、月送りとして計算されたもの
         /// </summary>
-        public int KeisanzumiTsukiokuriDensan { get { return Count(re => IsKeisanzumiDensan(re) && re.OtherMethodSeisan); } }
-        public int KeisanzumiTsukiokuriKami { get { return Count(re => re.KeisanzumiSeisan && re.OtherMethodSeisan); } }
+        public int KeisanzumiTsukiokuriDensan { get { return shuukei.KeisanzumiTsukiokuriDensan; } }
+        public int KeisanzumiTsukiokuriKami { get { return shuukei.KeisanzumiTsukiokuriKami; } }
         /// <summary>
         /// 計算済みだが計算後にデータが変わった(要再計算)もの
         /// </summary>
-        public int HenkouKensuuDensan { get { return Count(re => IsKeisanzumiDensan(re) && re.DirtyFlagSeisan); } }
-        public int HenkouKensuuKami { get { return Count(re => re.KeisanzumiSeisan && re.DirtyFlagSeisan); } }
+        public int HenkouKensuuDensan { get { return shuukei.HenkouKensuuDensan; } }
+        public int HenkouKensuuKami { get { return shuukei.HenkouKensuuKami; } }
         /// <summary>
         /// 電算として未計算のもの(紙レセのみ計算したものを含む)
         /// </summary>
-        public int MishoriKensuuDensan { get { return Count(re => !IsKeisanzumiDensan(re)); } }
-        public int MishoriKensuuKami { get { return Count(re => !re.KeisanzumiSeisan); } }
+        public int MishoriKensuuDensan { get { return shuukei.MishoriKensuuDensan; } }
+        public int MishoriKensuuKami { get { return shuukei.MishoriKensuuKami; } }
         /// <summary>
         /// 紙レセプトとしてのみ計算済みのもの(0点は電算に出ないので除く)
         /// </summary>
-        public int MishoriKensuuOnlyKami { get { return Count(re => re.KeisanzumiSeisan && !re.KeisanzumiDensan && !re.Is0TenSeisan); } }
+        public int MishoriKensuuOnlyKami { get { return shuukei.MishoriKensuuOnlyKami; } }
 
         /// <summary>
         /// 計算済み(電算ならIsKeisanzumiDensan、紙ならKeisanzumiSeisan)のレセプトの最終計算日時。
@@ -190,18 +191,7 @@
         /// </summary>
         public DateTime GetLastCalcDate(bool isFDMO)
         {
-            DateTime last = new DateTime(0);
-            foreach (ReceptElement re in recepts)
-            {
-                bool b = isFDMO ? IsKeisanzumiDensan(re) : re.KeisanzumiSeisan;
-                // Only receipts that pass the chosen test are compared. Because the comparison is
-                // strict, an equal later date does not replace an earlier one.
-                if (b && re.LastCalcDate > last)
-                {
-                    last = re.LastCalcDate;
-                }
-            }
-            return last;
+            return shuukei.GetLastCalcDate(isFDMO);
         }
 
         public bool CheckPidnum(int pidnum)
@@ -251,5 +241,71 @@
             ret.IsYamanashiFukusha = bIsYamanashiFukusha;
             return ret;
         }
+
+        /// <summary>
+        /// レセプトの一覧に対する件数と最終計算日時の集計です。用紙全体とレセプト区分ごとの
+        /// 数え方が同じになるよう、計算済みなどの判定はすべてここに置きます。
+        /// </summary>
+        public sealed class ReceptShuukei
+        {
+            private readonly List<ReceptElement> recepts;
+
+            internal ReceptShuukei(List<ReceptElement> recepts)
+            {
+                // The list is kept, not copied: the sheet passes its own list and expects
+                // receipts added to it later to be counted.
+                this.recepts = recepts;
+            }
+
+            private int Count(Predicate<ReceptElement> match)
+            {
+                // FindAll builds a new list on every call, so each counter property walks all the
+                // receipts each time it is read.
+                return recepts.FindAll(match).Count;
+            }
+
+            /// <summary>
+            /// 電算として計算済みか。FormPersonListの表示と同じく、精算DBで計算済みで、電算DBにも
+            /// あるか0点のもの。
+            /// </summary>
+            private static bool IsKeisanzumiDensan(ReceptElement re)
+            {
+                // Example: a receipt calculated in the settlement DB with 0 points but absent from
+                // the electronic DB counts as calculated; the same receipt with nonzero points
+                // does not.
+                return re.KeisanzumiSeisan && (re.KeisanzumiDensan || re.Is0TenSeisan);
+            }
+
+            // Each property means the same as the YoushiItem property of the same name.
+            public int Kensuu { get { return recepts.Count; } }
+            public int KeisanzumiKensuuDensan { get { return Count(re => IsKeisanzumiDensan(re)); } }
+            public int KeisanzumiKensuuKami { get { return Count(re => re.KeisanzumiSeisan); } }
+            public int KeisanzumiTsukiokuriDensan { get { return Count(re => IsKeisanzumiDensan(re) && re.OtherMethodSeisan); } }
+            public int KeisanzumiTsukiokuriKami { get { return Count(re => re.KeisanzumiSeisan && re.OtherMethodSeisan); } }
+            public int HenkouKensuuDensan { get { return Count(re => IsKeisanzumiDensan(re) && re.DirtyFlagSeisan); } }
+            public int HenkouKensuuKami { get { return Count(re => re.KeisanzumiSeisan && re.DirtyFlagSeisan); } }
+            public int MishoriKensuuDensan { get { return Count(re => !IsKeisanzumiDensan(re)); } }
+            public int MishoriKensuuKami { get { return Count(re => !re.KeisanzumiSeisan); } }
+            public int MishoriKensuuOnlyKami { get { return Count(re => re.KeisanzumiSeisan && !re.KeisanzumiDensan && !re.Is0TenSeisan); } }
+
+            /// <summary>
+            /// 計算済みのレセプトの最終計算日時。なければTicksが0の日時です。
+            /// </summary>
+            public DateTime GetLastCalcDate(bool isFDMO)
+            {
+                DateTime last = new DateTime(0);
+                foreach (ReceptElement re in recepts)
+                {
+                    bool b = isFDMO ? IsKeisanzumiDensan(re) : re.KeisanzumiSeisan;
+                    // Only receipts that pass the chosen test are compared. Because the comparison
+                    // is strict, an equal later date does not replace an earlier one.
+                    if (b && re.LastCalcDate > last)
+                    {
+                        last = re.LastCalcDate;
+                    }
+                }
+                return last;
+            }
+        }
     }
 }
